Loading a material only tells the caller about success. If the load ends any other way, nothing is reported, so a caller cannot fall back, and one that needs several materials has no reliable way to know when all of them are done. Callers should be able to ask to be told when a material fails, including when the asset found is not a material. They should also be able to request a group of materials by name and hear back once, with the loaded materials and the names that failed. Existing material requests must behave exactly as they do now.

GetMaterial starts an asynchronous load and hands the result to an optional callback. The lambda it passes to ResManager.AsyncLoadAssetByKey runs that callback only when the status is 1 and the unit is not null. Every other ending falls through the nested conditions and is lost. The comment there says as much: callers get no failure signal. For a single decorative material that is tolerable. For an effect that cannot start until it has its materials, it means waiting for something that never comes.

The gap gets worse with more than one material. A caller that wants three has to issue three requests and count callbacks, and the count stops short as soon as one load fails. Nothing outside this class can repair that, because the status and the unit are only seen inside the lambda. So the group request belongs here, and it needs the failure signal first. The two are really one piece of work: a group can only finish if each of its members is certain to report an ending.

For the failure signal I add a second optional action, failed, after callback on GetMaterial, and it receives the material name. The obvious alternative is to call the existing callback with null when a load fails. I reject it because callers written today may rely on not being called after a failed load, and some probably use the material straight away. A trailing optional parameter leaves every ordinary call compiling and behaving as it does now. The one thing it could disturb is code that converts GetMaterial to a delegate, which seems unlikely but is worth a quick search.

There is an awkward middle case: status 1 with a unit whose ResObj is not a Material. Today the cast yields null and callback is invoked with null. I keep that for anyone who passes no failed action. When failed is supplied, this case goes to failed instead, so that caller gets a material or a failure for each ending and never both. That is why the new condition tests the material together with failed, and only afterwards tests loaded together with callback. With failed omitted, the second test comes down to the same condition as the old nested ones.

Take a request for "Foam" that ends with status 0 and a null unit. Under the present lines neither inner condition is reached and the caller hears nothing. Under the new lines loaded is false and material is null, so failed receives "Foam" if it was given, and otherwise there is silence as before. If the same request ends with status 1 and a unit holding a texture, the present lines call callback with null. The new lines do the same without failed, and with it they call failed with "Foam" and leave callback alone.

The group request, GetMaterials, builds on GetMaterial and does not talk to ResManager itself, so path, bundle and outcome rules stay in one place. It collects successes in a dictionary keyed by name and failures in a list, then calls finished once with both. I hand over both because a caller may be content with most of the set and substitute the rest. Names go through a HashSet first: asking for "Foam" twice starts one load, the result could hold only one entry for it anyway, and the caller's own collection may change safely while loads are running.

The counter starts at the number of names plus one, and the method gives up the extra one after its loop. Without it an empty group would never finish, since no load would end to trigger the check. With it, an empty group reports straight away with two empty collections, before the method returns. It also covers a load that ends immediately inside GetMaterial. For "Foam" and "Water" the counter starts at 3; if "Water" fails, finished still runs once, with one material and a list containing "Water". I copy the loop variable into a local before the lambdas capture it, because older C# compilers share one variable across all iterations.

One assumption still has to be checked against ResManager: that its action runs once per request, at the end. If it also reports intermediate statuses, anything other than 1 would be taken as a failure, and the group counter would drop too early. The present lines treat status 1 as the only interesting value, so they do not settle the question. Requests that pass no failed action are not exposed to this, since for them the other statuses are still ignored.

Tests should pin down the single request with and without failed, for a good load, a bad status, a null unit and an asset of the wrong type. For groups they should cover an all-good set, a partly failing one, a repeated name and an empty one, each time asserting that finished runs exactly once. The shader side stays out of this: CausticsProjectorBase takes its blur shader from the return value of GetShader, and that signature is untouched. The comment at the top of the class describes how material loads report, so it has to mention the failure path and the group request.

@@ -1,9 +1,11 @@
 /*
  * Lazily created shared instance that loads named assets through ResManager. Assets come from the
  * file _abName in the _abPath folder under the streaming assets path. GetMaterial loads
- * asynchronously and reports through a callback, while GetShader loads synchronously and returns
- * the result.
+ * asynchronously and reports through a callback, or through a second one when the load fails.
+ * GetMaterials does this for several names and reports once. GetShader loads synchronously and
+ * returns the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ResManagerPlugin;
 
@@ -37,26 +39,66 @@
         _abPath =Application.streamingAssetsPath + "/ThirdPlugins/Ceto/";
     }
 
-    public void GetMaterial(string mtName,System.Action<Material> callback = null)
+    public void GetMaterial(string mtName,System.Action<Material> callback = null,System.Action<string> failed = null)
     {
         UnityEngine.Debug.Log("## Uni Output ## cls:ResourcesPool func:GetMaterial info: get material " + mtName);
         ResManager.AsyncLoadAssetByKey<Material>(mtName, _abPath, _abName,
                         (s, unit) =>
                         {
                             // The callback runs only for status 1 with a non-null unit. Any other
-                            // outcome never invokes it, so callers get no failure signal. An asset
-                            // that is not a Material arrives as null.
-                            if (s == 1)
+                            // outcome goes to failed, if given. An asset that is not a Material
+                            // counts as failed too, but arrives as null when failed is not given.
+                            bool loaded = s == 1 && unit != null;
+                            Material material = loaded ? unit.ResObj as Material : null;
+                            if (material == null && failed != null)
                             {
-                                if (unit != null)
-                                {
-                                    if (callback != null)
-                                    {
-                                        callback(unit.ResObj as Material);
-                                    }
-                                }
+                                failed(mtName);
+                            }
+                            else if (loaded && callback != null)
+                            {
+                                callback(material);
                             }
                         });
+    }
+
+    /// <summary>
+    /// Loads several materials and calls finished once, when the last of them has ended. It gets
+    /// the loaded materials by name and the names that failed. A repeated name is loaded once.
+    /// </summary>
+    public void GetMaterials(IEnumerable<string> mtNames,System.Action<Dictionary<string, Material>, List<string>> finished)
+    {
+        Dictionary<string, Material> loaded = new Dictionary<string, Material>();
+        List<string> missing = new List<string>();
+        HashSet<string> names = new HashSet<string>(mtNames);
+
+        // The extra one stands for this method itself, so that an empty group finishes too.
+        int pending = names.Count + 1;
+        System.Action endOne = () =>
+        {
+            pending--;
+            if (pending == 0 && finished != null)
+            {
+                finished(loaded, missing);
+            }
+        };
+
+        foreach (string mtName in names)
+        {
+            // Own variable per round, because the callbacks run later.
+            string key = mtName;
+            GetMaterial(key,
+                        material =>
+                        {
+                            loaded[key] = material;
+                            endOne();
+                        },
+                        failedName =>
+                        {
+                            missing.Add(failedName);
+                            endOne();
+                        });
+        }
+        endOne();
     }
 
     public Shader GetShader(string shaderName,System.Action<Shader> callback = null)
